When a measurement list comes up empty, stale or broken, a developer has nothing to go on. A load leaves no trace of whether it ran unfiltered or for a task, how long it took, how many measurements it showed, or whether the data layer returned nothing at all rather than an empty result. A failed load does not say whether fetching or refilling went wrong. Make each load, and each change of the empty-list flag, traceable in the debug output of debug builds. Results, exceptions and notifications must stay as they are, and no measurement contents may be written out.

A load has two parts. It first awaits one of two queries on the data handler, chosen by whether task is null, and then refills the collection behind Measures inside a deferred refresh. Neither part reports anything. If the screen is wrong afterwards, the only evidence is the screen itself, plus an exception if some caller happens to surface it.

The most misleading case is a null result. The refill skips its loop when measures is null, so a null from the data handler and a genuinely empty sequence both end as an empty list. That is a sensible thing to show a user, and I keep it, but for a developer the two mean different things: one is an answer, the other is probably a problem further down. The null branch therefore needs its own message.

The second case is a refill that fails halfway. Measures is set to null before the loop and gets the collection back only after it, so an exception from the loop leaves the property null. The next load then fetches successfully and fails on Measures.DeferRefresh() with a NullReferenceException that points nowhere near the cause. Repairing that would change what callers see after a failure, which is a separate decision. What I want here is for the output to state it plainly, both when it happens and when a later load runs into it.

Take a task load whose sequence holds two good entries and then a null one, assuming the element type is a class. Today two summaries go in, reading measurement.Measurement throws, and the exception leaves with no hint of how far the loop got. With the new code the same exception leaves, but the output first says that load 1 (for one task) failed in the refill after 2 added items and that Measures stays null. If a second, unfiltered load follows, it writes that load 2 (unfiltered) cannot refill because Measures is null, and then fails exactly as it does now.

Take also an unfiltered load for which the data handler returns null. Today the list is emptied and nothing is said. With the new code the list is emptied just the same, one message says that the fetch gave null instead of a list, and the closing message reports 0 added items. A truly empty sequence gives only the closing message with 0, so the two can be told apart at a glance.

For the output channel I look at what the class already holds: a data handler, a UI controller, user information and settings. None of these is evidently a logger, and guessing at a logging method on one of them would be reckless. Asking for a logger in the constructor would break whoever constructs this class. Debug.WriteLine from the standard library needs neither. I route everything through one private helper marked Conditional for DEBUG, so release builds drop the calls together with the evaluation of their arguments, and the prefix stands in one place.

Loads can overlap, because the method awaits its fetch and nothing stops a second call from starting meanwhile. The one whose fetch completes last then fills the list, which is a plausible source of stale contents. Without an identifier the start and finish messages of two loads could not be paired, so each load takes a number. I make the counter static and increment it with Interlocked: a counter per instance would give two lists the same number 1, and I do not want to rely on every load starting on the UI thread.

Both failure handlers log and then use a bare throw, so the caller still receives the same exception object with its stack trace. The one around the fetch covers both queries and reports the elapsed time, which helps to separate a timeout from an immediate refusal. The one in the refill surrounds the whole foreach and not just the Add call, because measures is only an IEnumerable and may do its work lazily while being enumerated. An error from that enumeration belongs in the same message.

For the same reason I count items as they are added, not by asking the sequence for its length, which might run it twice. I also avoid reading the count from the collection in the middle of a deferred refresh, since I do not know what it reports there. The closing message gives the time to the end of the fetch and the total. If the sequence is lazy, the difference includes producing the items, which is worth remembering when reading the numbers.

The closing message comes after the using block, not inside it. NoMeasuresFound is recomputed only from change events of the collection, and the deferral probably holds those back until it is disposed. Written there, the message shows the settled flag beside the number of items, so a flag that disagrees with the list, for instance false after 0 items, stands out. The setter separately writes each real flip, within the existing check for a different value, so repeated identical updates remain quiet. Writing a message for every collection change event would risk a line per item, and I leave that out.

Measurement values and equipment details do not belong in a log, so the messages carry only numbers, the scope, the flag, and the type and message of an exception. I do not know which member of JtTaskRow would be a safe identifier, so a filtered load is described simply as being for one task. The exception message is passed as a format argument and not as part of the format string, so braces in it do no harm.

Tests should pin down that behaviour does not move, as the wording of debug output is hardly worth fixing in place. A fetch that throws should surface the same exception instance, with Measures still holding its collection. A null fetch should give an empty list without an exception. A sequence that throws after two items should pass that exception on and leave Measures null, as it does today. The messages themselves I would check by reading the output of a debug build for one successful load and one load of each failing kind.

@@ -3,10 +3,14 @@
  * summary of the measurement and its equipment object. LoadData fetches the measurements, then
  * refills the existing collection while the Measures property is briefly null. It then assigns the
  * same collection back. The collection's change events keep NoMeasuresFound in step with whether
- * the list is empty.
+ * the list is empty. In debug builds every load writes its scope, outcome, item count and timing
+ * to the debug output, and so does every flip of NoMeasuresFound. Measurement contents are never
+ * written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -25,6 +29,11 @@
         private readonly IUiController _uiController;
         private readonly IUser _userInfo;
         private readonly ISettings _settings;
+        /// <summary>
+        /// Shared by all instances, so that the messages of overlapping loads can be told apart even
+        /// when they come from different lists.
+        /// </summary>
+        private static int _lastLoadNumber;
         /// <summary>
         /// Created at construction so the constructor can subscribe to its change events before any
         /// load.
@@ -52,6 +61,7 @@
                 if (_noMeasuresFound != value)
                 {
                     _noMeasuresFound = value;
+                    LogDiagnostic("NoMeasuresFound changes to {0}.", value);
                     OnPropertyChanged(() => NoMeasuresFound);
                 }
             }
@@ -76,19 +86,49 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output. Calls are dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("MeasurementListData: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// With no task, the unfiltered measurement query is used; with a task, only measurements
         /// for that task are fetched.
         /// </summary>
         public async Task LoadData(JtTaskRow task = null)
         {
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+            var scope = task == null ? "unfiltered" : "for one task";
+            var stopwatch = Stopwatch.StartNew();
+            LogDiagnostic("load {0} ({1}) started.", loadNumber, scope);
             IEnumerable<ObjectMeasurement> measures;
-            if (task == null)
+            try
             {
-                measures = await _dataHandler.GetObjectMeasurementsAsync();
+                if (task == null)
+                {
+                    measures = await _dataHandler.GetObjectMeasurementsAsync();
+                }
+                else
+                {
+                    measures = await _dataHandler.GetObjectMeasurementsForTaskAsync(task);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                measures = await _dataHandler.GetObjectMeasurementsForTaskAsync(task);
+                LogDiagnostic("load {0} ({1}) failed in the fetch after {2} ms: {3}: {4}",
+                    loadNumber, scope, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            var fetchMilliseconds = stopwatch.ElapsedMilliseconds;
+            var added = 0;
+            if (Measures == null)
+            {
+                // An earlier refill that failed leaves the property null, and the refill below
+                // cannot start without the collection.
+                LogDiagnostic("load {0} ({1}) cannot refill: Measures is null.", loadNumber, scope);
             }
             using (Measures.DeferRefresh())
             {
@@ -100,13 +140,30 @@
                 // A null result leaves the collection empty, which sets NoMeasuresFound to true.
                 if (measures != null)
                 {
-                    foreach (var measurement in measures)
+                    try
                     {
-                        measurementList.Add(new MeasurementSummary(measurement.Measurement, measurement.EquipmentObject));
+                        foreach (var measurement in measures)
+                        {
+                            measurementList.Add(new MeasurementSummary(measurement.Measurement, measurement.EquipmentObject));
+                            added++;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("load {0} ({1}) failed in the refill after {2} added items, Measures stays null: {3}: {4}",
+                            loadNumber, scope, added, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("load {0} ({1}) fetched null instead of a list.", loadNumber, scope);
                 }
                 Measures = measurementList;
             }
+            // Written after the deferred refresh has ended, so that the flag shown is the settled one.
+            LogDiagnostic("load {0} ({1}) finished: {2} added items, NoMeasuresFound is {3}, fetch {4} ms, total {5} ms.",
+                loadNumber, scope, added, NoMeasuresFound, fetchMilliseconds, stopwatch.ElapsedMilliseconds);
         }
 	}
 }
